A module configuration descriptor tells a client what kind of value it deals with, plus optional bounds and a default. It does not tell what writing a new configuration does to the module. A client therefore cannot know whether the module takes it over while running or only after a restart, and cannot warn the operator. Let whoever creates such a descriptor state this optionally, whichever constructor is used, and let clients read it. A descriptor without the statement must say so rather than imply an answer. Existing constructor calls and already serialized descriptors must keep working.

What this class adds to its generic base is small: constructors that hand an id, bounds and a default to the base, and a DescriptorType override that returns DescriptorType.ModuleConfiguration. That answers what kind of value a client faces. It says nothing about what happens once a new configuration is written, and for a module configuration that is the question that matters most to an operator.

Take a descriptor built with only the id "axis1.config". Today its own contribution is the type ModuleConfiguration, and a user interface that wants to warn about a restart has nothing here to base the warning on. Under the new lines the same call still yields the same type, and ApplyMode reads Unspecified. If the creator sets ApplyMode to AfterRestart in an object initializer, the client reads AfterRestart and can ask for confirmation before it writes.

I first consider a plain boolean such as "needs restart". It is shorter, but false would have to mean both "takes effect while running" and "nobody said", and every descriptor that exists today falls in the second group. A client trusting that false could promise an uninterrupted module where the author never made such a promise. Three named states keep the two apart, so I go for an enum with Unspecified, WhileRunning and AfterRestart.

The next choice is how the statement gets in. The constructors already combine literal and referenced bounds, and a further parameter would either double those overloads or sit as an optional argument on each. The optional argument looks harmless in source, but it changes the constructor signatures, so an assembly compiled against today's ones would no longer find them without a rebuild. A settable property works with every constructor through an initializer and leaves the signatures alone. The price is that this one attribute can be changed after construction, which I accept for a descriptive hint.

That also settles compatibility for callers. The legacy conversion code creates this descriptor through the four forms that take bounds and a default, and both the OPC node factory and the visualization's value conversion select on the class itself. None of them has to change: the calls still compile, the type still matches, and what they build simply carries Unspecified until someone decides to state more.

The class is marked Serializable, so a new instance field is not a private matter. Runtime formatters that write fields expect every field to be present when they read, and a descriptor written earlier lacks this one. Marking the field with OptionalField makes its absence acceptable, which is why System.Runtime.Serialization has to be imported. In that case the field keeps its zero value because no constructor runs, so Unspecified has to be the member with the number 0. An old descriptor then reports exactly what is true of it: nothing was stated.

I store the number rather than the enum itself. A field of the enum type would put a type name into the stream that an older receiver does not know, whereas a plain int is something it can pass over. The cost is a cast in the property and the duty to keep the numbers stable, so the enum carries a remark saying that they are part of the serialized form. If descriptors also travel through a serializer that works on public properties, the new property would probably show up there too, and that is worth checking before release.

Storing a number brings one more case: a newer sender may some day write a mode this version has no name for. If the field holds 7 after reading, a bare cast would hand out an enum value that matches no member, and a switch in a client could fall through silently. The getter therefore answers Unspecified for any number that is not defined, which is the honest reading for a receiver that does not understand it. With 2 in the field it returns AfterRestart as expected.

The setter is stricter, because there the mistake is local and can be corrected. Assigning (ModuleConfigurationApplyMode) 7 throws an ArgumentOutOfRangeException that carries the offending value, instead of storing a number that later reads back as Unspecified and hides the error. Setting Unspecified stays legal, so a statement can be withdrawn.

Tests should pin down that a descriptor from each constructor starts with Unspecified, that all three members read back after being set, and that an undefined value is refused while the previous one is kept. A round trip through a field based formatter should preserve AfterRestart, and a stream without the field should load as Unspecified. One more assertion on the numbers 0, 1 and 2 guards against an innocent reordering. If the base class compares descriptors, it probably does not take this property into account, so that remains to be checked as well.

@@ -1,15 +1,47 @@
 using System;
+using System.Runtime.Serialization;
 using Communication.Common.Api.Requests;
 using Communication.Common.Values.Concrete;
 
 namespace Communication.Common.Values.Descriptor
 {
     /// <summary>
+    /// States when a module takes over a configuration that is written to it.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are part of the serialized descriptor and must not be changed.
+    /// </remarks>
+    public enum ModuleConfigurationApplyMode
+    {
+        /// <summary>
+        /// The descriptor does not state when the configuration is taken over.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The module takes over the configuration while it keeps running.
+        /// </summary>
+        WhileRunning = 1,
+
+        /// <summary>
+        /// The module takes over the configuration only after it has been restarted.
+        /// </summary>
+        AfterRestart = 2
+    }
+
+    /// <summary>
     /// Describes a value that contains module configuration
     /// </summary>
     [Serializable]
     public class ModuleConfigurationValueDescriptor : AbstractValueDescriptor<ModuleConfigurationValue>
     {
+        /// <summary>
+        /// Number of the <see cref="ModuleConfigurationApplyMode"/>. Descriptors which were serialized
+        /// without this field are read as <see cref="ModuleConfigurationApplyMode.Unspecified"/>.
+        /// </summary>
+        [OptionalField]
+        private int _applyMode;
+
         /// <inheritdoc />
         /// <summary>
         /// An object which describes the configuration of a module
@@ -100,5 +132,30 @@
 
         /// <inheritdoc />
         public override DescriptorType DescriptorType => DescriptorType.ModuleConfiguration;
+
+        /// <summary>
+        /// States when the module takes over a newly written configuration.
+        /// A mode which is not known to this version is reported as
+        /// <see cref="ModuleConfigurationApplyMode.Unspecified"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If an undefined mode is set.</exception>
+        public ModuleConfigurationApplyMode ApplyMode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ModuleConfigurationApplyMode), _applyMode)
+                    ? (ModuleConfigurationApplyMode) _applyMode
+                    : ModuleConfigurationApplyMode.Unspecified;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ModuleConfigurationApplyMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The apply mode is not defined.");
+                }
+
+                _applyMode = (int) value;
+            }
+        }
     }
 }
